Image cleanup knows only one number of days, and it applies to every rule. A site that wants alarm images kept for a month therefore has to keep everything else that long too, and with the shared number at 0 nothing is deleted at all.

Allow a single rule to have its own number of days, with 0 meaning its images are never deleted, even when the shared number is 0. Negative numbers should be refused. Rules without their own number behave as today. The cleanup log should say which rules deviate, and not announce "0 days".

CleanDir takes one number, DeleteAfterDays, and hands it to DeleteOlder for every entry in RuleNames. The list decides which rules are cleaned, but nothing decides how long each one is kept. Since the images are stored per rule below each day folder, and DeleteOlder already takes both a number of days and a rule name, the only thing missing is a place to keep a number per rule and a lookup in the loop.

The early return in CleanDir matters as much as the loop. It leaves as soon as DeleteAfterDays is 0, before any rule is considered. If I only changed the loop, a setup that keeps everything by default but wants one noisy rule trimmed would still never delete anything. The check therefore has to ask whether any deletion is wanted, either through the shared number or through a rule's own one.

I keep the numbers in a dictionary called RuleDays and set them through a new public method, SetRuleRetention. The obvious alternative is to turn RuleNames into something that carries the days with each name, but it is a public list of strings, and InitCleanDir replaces it with a list shared with the caller. Changing its type would break whoever fills it. A separate dictionary leaves that contract alone, and it also survives a later InitCleanDir call that swaps the list.

For the same reason SetRuleRetention does not add the name to RuleNames. The list says which rules are cleaned and the dictionary says for how long. If the method quietly added a name, the next InitCleanDir call could drop it again, and the result would depend on the order of calls. The summary states that the name has to be in RuleNames as well.

Order does matter in one respect. The first InitCleanDir call starts the timer and also runs the first cleanup. If a rule's longer period is set only after that call, its older images may already be gone. I can't repair that afterwards, so the comment on InitCleanDir tells callers to set the numbers first. A number set later takes effect with the next cleanup, and as cleanup runs at most once per calendar day, that can mean the following day.

Zero needs care. In the shared setting it turns deletion off, but DeleteOlder gives it no such meaning: it deletes when the day folder is at least the given number of days old, and with 0 a folder created today qualifies. Passing a rule's 0 straight through would do the exact opposite of keeping its images. The loop therefore skips DeleteOlder when the looked-up number is 0, and I add a sentence to the DeleteOlder summary so that nobody calls it expecting 0 to be harmless.

Negative numbers are refused with an ArgumentOutOfRangeException in SetRuleRetention. By the same rule of age, a negative number would make today's folders qualify, which nobody can sensibly want for a retention period. I don't add that check to InitCleanDir, because its present callers may pass anything and the job here is only the number per rule.

Take the 10th of a month, a shared number of 5, and the rules Door and Gate, with Door meant to be kept for 30 days. For a day folder created on the 4th, the present loop calls DeleteOlder(5, "Door") and DeleteOlder(5, "Gate"), and both rule folders qualify. With the lookup, Door is called with 30 and its folder stays, while Gate still gets 5 and its folder goes as before. Without an entry for Door, both calls are exactly the ones made now.

Now take a shared number of 0 and the same 30 for Door. At present CleanDir returns at once. With the new check, IsDeletionOn finds the 30 in RuleDays, the cleanup goes on, Door is called with 30, and Gate resolves to 0 and is skipped. If every own number is 0 as well, IsDeletionOn returns false and the cleanup stops early, just as it does now.

The log has to follow. The present start message states the shared number, which is right while that number is in force, so I keep its text for that case. With a shared 0 it would claim to delete everything older than 0 days, which is alarming and wrong, so that case gets its own sentence. Each rule whose number differs from the shared one also gets a line saying after how many days its images are deleted, or that they never are. A setup with no own numbers logs what it logs today.

Two details concern the dictionary itself. CleanDir runs from the timer as well as from InitCleanDir, so a caller may set a number while a cleanup is reading; every access to RuleDays takes a lock, and the lock is released before any folder is deleted. The keys ignore case, because the rule name becomes a folder name and Windows treats Door and door as the same folder. With case-sensitive keys, a differently spelled entry in RuleNames would fall back to the shared number and delete images that were meant to stay. I leave out a way to remove a rule's number; setting it again to the wanted value covers the need for now.

A test should use a temporary root with one day folder holding two rule folders, and set the folder's creation time to a few days back. It should pin down that only the rule on the shared number disappears, that a rule set to 0 survives, that a shared 0 still lets a rule with its own number be cleaned, and that a negative number throws. A further case with the name in different casing protects the comparer, and one with no own numbers at all guards today's behaviour.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Saves rule snapshots as Root + "images\&lt;yyyyMMdd&gt;\&lt;rule&gt;\&lt;HHmmssfff&gt;.jpg"
-    /// and removes day folders older than DeleteAfterDays.
+    /// and removes the images in day folders older than DeleteAfterDays, or older than the rule's
+    /// own number of days if SetRuleRetention was called for it.
     /// </summary>
     public class VaFileWriter
     {
@@ -42,6 +43,9 @@
 
         private string Name = "";
         private int DeleteAfterDays = 5;
+        // Rules with their own number of days. The timer thread reads it, so every access locks it.
+        // Case is ignored because the rule name is used as a folder name.
+        private Dictionary<string, int> RuleDays = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private string LevelOne = "images";
 
         public void AddRulenameForDeletion(string rulename)
@@ -50,11 +54,54 @@
             {
                 RuleNames.Add(rulename);
             }
+        }
+
+        /// <summary>
+        /// Keeps the images of one rule for its own number of days instead of DeleteAfterDays.
+        /// 0 means that the images of this rule are never deleted. Only rules in RuleNames are
+        /// cleaned, so the name must be there as well. Takes effect with the next cleanup.
+        /// </summary>
+        public void SetRuleRetention(string rulename, int deleteafterdays)
+        {
+            // A negative number would make even today's folders old enough to be deleted.
+            if (deleteafterdays < 0)
+            {
+                throw new ArgumentOutOfRangeException("deleteafterdays", "The number of days must not be negative.");
+            }
+
+            lock (RuleDays)
+            {
+                RuleDays[rulename] = deleteafterdays;
+            }
+        }
+
+        private int GetDeleteAfterDays(string rulename)
+        {
+            lock (RuleDays)
+            {
+                int days;
+                return RuleDays.TryGetValue(rulename, out days) ? days : DeleteAfterDays;
+            }
+        }
+
+        private bool IsDeletionOn()
+        {
+            if (DeleteAfterDays != 0) return true;
+            lock (RuleDays)
+            {
+                foreach (int days in RuleDays.Values)
+                {
+                    if (days != 0) return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// The given list replaces RuleNames, so it is shared with the caller. The timer and the
         /// first cleanup start only on the first call; later calls only update the settings.
+        /// deleteafterdays applies to every rule without its own number of days. Call
+        /// SetRuleRetention before the first call, because that call already deletes images.
         /// </summary>
         public void InitCleanDir(int deleteafterdays, List<String> Rulenames)
         {
@@ -83,18 +130,31 @@
 
         private void CleanDir()
         {
-            // A value of 0 turns deletion off. Cleanup runs at most once per calendar day, even
-            // though the timer fires every hour.
-            if (DeleteAfterDays == 0) return;
+            // A value of 0 turns deletion off, except for rules with their own number of days.
+            // Cleanup runs at most once per calendar day, even though the timer fires every hour.
+            if (!IsDeletionOn()) return;
             try
             {
                 if (LastDeletion.Date < DateTime.Now.Date)
                 {
-                    LogMe("Starting Deletion of all exported images older than " + DeleteAfterDays + " days.");
+                    if (DeleteAfterDays != 0)
+                    {
+                        LogMe("Starting Deletion of all exported images older than " + DeleteAfterDays + " days.");
+                    }
+                    else
+                    {
+                        LogMe("Starting Deletion of exported images for rules with their own number of days.");
+                    }
 
                     foreach (string rn in RuleNames)
                     {
-                        DeleteOlder(DeleteAfterDays, rn);
+                        int days = GetDeleteAfterDays(rn);
+                        if (days != DeleteAfterDays)
+                        {
+                            LogMe("Images of rule " + rn + " are " + (days == 0 ? "never deleted." : "deleted after " + days + " days."));
+                        }
+                        // DeleteOlder would take 0 as "delete today's images too".
+                        if (days != 0) DeleteOlder(days, rn);
                     }
                     // 1990-01-01 is the value that means no deletion has happened yet.
                     if (!LastDeletion.Equals(new DateTime(1990, 1, 1)))
@@ -116,7 +176,8 @@
         /// Deletes a rule's folder when its day folder's creation date is at least the given number
         /// of days old. Example: with days=5 on the 10th, a day folder created on the 5th or
         /// earlier qualifies. After that, any day folder without subfolders has its files removed
-        /// and is deleted itself.
+        /// and is deleted itself. Here 0 does not turn deletion off: folders created today qualify
+        /// as well, so CleanDir leaves out rules with 0 days.
         /// </summary>
         public void DeleteOlder(int days, string name)
         {
